In the 生产制作中心 grid, rows with a JobBillNBSOrderBillCode or a JobBillBYWDealBillCode get their own back color, but rows with an InnerSourcingBillCode do not stand out. Give those rows a distinct color, plum, so that staff can spot them at a glance.

The class declares its row highlighting through EMSModelViewTable4FormatCondition4BackColor attributes. One tests 实收金额 below zero, and three test the length of a string column: 特征标签, JobBillNBSOrderBillCode and JobBillBYWDealBillCode. InnerSourcingBillCode is also a string bill code on the row, and it carries EMSModelViewColumn2Hidden, so the grid does not show it as a column. No condition names it, so nothing in the highlighting tells the user that the code is filled.

I add a fifth condition of the same form, Len([InnerSourcingBillCode])>0, with the color Plum. Unhiding the column would also reveal the code, but it would widen the grid and expose a raw code, whereas the two other bill codes are already signalled by color alone. JobBillNBSOrderBillCode is hidden as well and still serves in a format expression, so a hidden column should work here too. Plum is a standard color name like the existing ones, and it is easy to tell from Red, LightGreen, LightSkyBlue and Orange.

Take a row whose InnerSourcingBillCode is "N001", with 实收金额 at 100.00 and the other three tested strings empty. Today it matches none of the conditions and keeps the default background; with the new condition it matches exactly one and turns plum. If InnerSourcingBillCode is an empty string, its length is 0, so the new condition does not match and the row looks as it does now.

A row can match several conditions, for example when JobBillBYWDealBillCode is filled too. I place the new condition last, after Orange, but which color wins is decided by the grid code and still has to be checked. A test should pin down that a filled InnerSourcingBillCode alone gives plum and an empty one gives no color. The expression refers to the property by text, so the comments that count the conditions and warn against renaming the hidden code properties have to cover this one as well.

@@ -4,9 +4,9 @@
  * its initial value until filled from outside the class. It is exposed through a getter that
  * carries ModelPropertyDataAttribute plus layout attributes for width, translation, hiding and
  * alignment. The class-level band attributes group the shown columns into six bands by property
- * name. Four back-color conditions test 实收金额 and the lengths of 特征标签, JobBillNBSOrderBillCode and
- * JobBillBYWDealBillCode. Warning 1591 (public members without XML comments) is turned off for the
- * file and restored at its end.
+ * name. Five back-color conditions test 实收金额 and the lengths of 特征标签, JobBillNBSOrderBillCode,
+ * JobBillBYWDealBillCode and InnerSourcingBillCode. Warning 1591 (public members without XML
+ * comments) is turned off for the file and restored at its end.
  */
 #pragma warning disable 1591
 
@@ -66,6 +66,7 @@
 	[EMSModelViewTable4FormatCondition4BackColor(Expression="Len([特征标签])>0", ColorName="LightGreen")]
 	[EMSModelViewTable4FormatCondition4BackColor(Expression="Len([JobBillNBSOrderBillCode])>0", ColorName="LightSkyBlue")]
 	[EMSModelViewTable4FormatCondition4BackColor(Expression="Len([JobBillBYWDealBillCode])>0", ColorName="Orange")]
+	[EMSModelViewTable4FormatCondition4BackColor(Expression="Len([InnerSourcingBillCode])>0", ColorName="Plum")]
 	public class RoleCenter4SC4ClassicView : EMSModelView
 	{
 		
@@ -173,9 +174,9 @@
 		// Held as an integer, while the shown 连锁门店 column is a string.
 		private System.Int32 mShopCode = 0;
 		
-		// JobBillNBSOrderBillCode and JobBillBYWDealBillCode are hidden, yet the LightSkyBlue and
-		// Orange format expressions on the class name them. Their property names must therefore
-		// stay exactly as written for those expressions to match.
+		// JobBillNBSOrderBillCode, JobBillBYWDealBillCode and InnerSourcingBillCode are hidden, yet
+		// the LightSkyBlue, Orange and Plum format expressions on the class name them. Their
+		// property names must therefore stay exactly as written for those expressions to match.
 		private System.String mJobBillNBSOrderBillCode = string.Empty;
 		
 		private System.String mJobBillBYWDealBillCode = string.Empty;
@@ -716,6 +717,8 @@
 			}
 		}
 		
+		// The class-level condition Len([InnerSourcingBillCode])>0 with Plum tests this hidden
+		// column, so any non-empty code matches it.
 		[ModelPropertyDataAttribute()]
 		[EMSModelViewColumn2Hidden()]
 		public System.String InnerSourcingBillCode
